The helpers and checks in the Excel tests give little help when something goes wrong. If a test builds a sheet with a cell value that is neither a double nor a string (an integer like 10 instead of 10.0, for instance), Workbook fails with a bare cast exception. That exception does not say which sheet, row or column holds the value. When the verification log differs from what a test expects, the failures say only that a count is off or that a sequence has the wrong number of elements. They never show which rows were actually logged. Both failures should say what was wrong and where.

Workbook turns each cell object into an NPOI cell. Doubles go through SetCellValue(double) and every other non-null value through `(string)v`. The comment above that line already admits the cast throws for other types. The exception is an InvalidCastException along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'". It comes from deep inside three nested loops and carries no sheet name, row or column. The easy way to hit it is to write a quantity such as 10 instead of 10.0 in a price sheet. The author of the test then has to hunt through every object array to find the culprit.

I want the same rejection with a useful message. I add an explicit `v is string` branch for the cast. Any other non-null value then leads to an ArgumentException, with "sheets" as the parameter name. Its message gives the sheet key, the row and the column counted from one, the runtime type name, and the value itself. Counting from one matches how the rest of the file talks about rows, as with the "row 4" in the Catalog comment. For `new object[] { "B", 100, "billig" }` on the Staffelpreise sheet, this reads "Sheet Staffelpreise, row 4, column 2: a cell value must be a double, a string or null, not Int32 (100)." Doubles, strings and nulls behave exactly as before. The only difference a caller of the internal Workbook can notice is the exception type and text for values that already failed. The comment about the cast has to change to describe the new behaviour.

I could instead widen Workbook to accept ints and other numbers by converting them. That would silently change what existing sheets mean, because the file deliberately uses doubles for numeric cells and strings for text. A sharper refusal is the smaller and more honest change.

The second weakness is in the assertions on the verification log. In the column-order test, Assert.Contains with a predicate reports only that no item matched. Assert.Equal(2, log.Count) reports "Expected: 2, Actual: 3" without saying what the third row was. In the cluster price test, `log.Single()` throws "Sequence contains more than one element" or "Sequence contains no elements". That is the least informative failure of all, because it is not even an assertion. In every case the useful fact is the content of the log, and none of these failures print it.

I add two small private helpers next to Catalog. Describe formats the log as one indented line per row, with the fields joined by " | ", and as " no rows" when the log is empty. AssertLogged checks that some row has the expected line, supplier article id and column. If not, it fails through Assert.True with a message that names the expected triple and appends Describe(log). Its predicate also requires at least three fields. A malformed short row then makes the check fail with the log shown, where the old lambda would have thrown an IndexOutOfRangeException. Both helpers rest on the row layout the test already documents: line, supplier article id, column, error, description.

The checks themselves keep their strength. The two Assert.Contains calls become AssertLogged calls with the same values, "4"/"X-2"/"Bestelleinheit" and "5"/"X-3"/"Kurzbeschreibung". The count check becomes Assert.True(log.Count == 2, ...), which rejects exactly the same logs. In the cluster test, `log.Single()` becomes Assert.True(log.Count == 1, ...) followed by `log[0]`. That rejects an empty log and a log of two or more rows just as before, and it reaches the same error row when it passes.

Take the column-order test with a verifier that also wrongly flagged X-1. Today the test stops at "Assert.Equal() Failure Expected: 2 Actual: 3". With the new lines the failure message reads "expected the wrong unit and the empty text only, the log holds:" followed by the three rows, including the unexpected X-1 row with its column and error text. That is what someone needs to see to tell whether the verifier or the test is wrong.

I leave the XML lookups in the feature test alone. They already carry comments explaining what each Single means, and this change concerns the building of workbooks and the reading of the verification log. Nothing outside the file is affected. Workbook keeps its signature, and the Verify and Upload helpers are called exactly as before.

@@ -57,10 +57,15 @@
                     for (int c = 0; c < sheet.Value[r].Length; c++)
                     {
                         object v = sheet.Value[r][c];
-                        // Doubles become numeric cells and any other non-null value is cast to
-                        // string, which throws for other types; null leaves the cell out.
+                        // Doubles become numeric cells and strings text cells; null leaves the cell
+                        // out. Any other type is refused with the sheet, row and column (counted
+                        // from one) that hold it, so a 10 written for 10.0 is easy to find.
                         if (v is double) row.CreateCell(c).SetCellValue((double)v);
-                        else if (v != null) row.CreateCell(c).SetCellValue((string)v);
+                        else if (v is string) row.CreateCell(c).SetCellValue((string)v);
+                        else if (v != null)
+                            throw new ArgumentException(string.Format(
+                                "Sheet {0}, row {1}, column {2}: a cell value must be a double, a string or null, not {3} ({4}).",
+                                sheet.Key, r + 1, c + 1, v.GetType().Name, v), "sheets");
                     }
                 }
             }
@@ -82,6 +87,20 @@
             // The two header rows come first, so articles start at sheet row 3, counted from one;
             // the verification log then names the second article's row 4.
             return new object[][] { German, Technical }.Concat(articles).ToArray();
+        }
+
+        /// <summary>The verification log, one row per line, for assertion messages.</summary>
+        private static string Describe(List<string[]> log)
+        {
+            if (log.Count == 0) return " no rows";
+            return string.Concat(log.Select(r => Environment.NewLine + "  " + string.Join(" | ", r)));
+        }
+
+        /// <summary>Fails with the whole log unless a row names this line, supplier article id and column.</summary>
+        private static void AssertLogged(List<string[]> log, string line, string aid, string column)
+        {
+            Assert.True(log.Any(r => r.Length > 2 && r[0] == line && r[1] == aid && r[2] == column),
+                "expected an error in line " + line + " for " + aid + " in column " + column + ", the log holds:" + Describe(log));
         }
 
         [Fact]
@@ -136,9 +155,9 @@
                     Sheet("Hinweise", new object[] { "Bitte das Blatt Artikel ausfüllen" }), Sheet("Artikel", rows)), out forward);
                 Assert.True(forward);
                 // line, supplier article id, column, error, description: the wrong unit in row 4, the empty text in row 5
-                Assert.Contains(log, r => r[0] == "4" && r[1] == "X-2" && r[2] == "Bestelleinheit");
-                Assert.Contains(log, r => r[0] == "5" && r[1] == "X-3" && r[2] == "Kurzbeschreibung");
-                Assert.Equal(2, log.Count);
+                AssertLogged(log, "4", "X-2", "Bestelleinheit");
+                AssertLogged(log, "5", "X-3", "Kurzbeschreibung");
+                Assert.True(log.Count == 2, "expected the wrong unit and the empty text only, the log holds:" + Describe(log));
 
                 // no sheet with the template's headers
                 log = VerificationTests.Verify(settings, Workbook("other.xls", Sheet("Daten", new object[] { "Nummer", "Text" }, new object[] { "1", "a" })), out forward, out action);
@@ -200,7 +219,8 @@
                 // The non-numeric amount is logged as an error while verification can still go
                 // forward.
                 Assert.True(forward);
-                string[] error = log.Single();
+                Assert.True(log.Count == 1, "expected the one non-numeric amount only, the log holds:" + Describe(log));
+                string[] error = log[0];
                 // The line is counted from one with both header rows included, so the faulty price
                 // row is 4 and the column named is the caption Preis.
                 Assert.Equal("4", error[0]);
